The paging controls on the process definition list decide where to go from the page count of the previous bind, not from the list as it is now. If definitions have been enabled since, Next does nothing on what used to be the last page, End stops short of the real last page, and typing a page that now exists is refused. Paging should always follow the current list, landing on the nearest existing page if the list has shrunk. The page box should also show the current page after every refresh, instead of keeping an old number.

Three of the paging handlers share one ordering problem. Next, End and the go button look at gvList.PageCount, settle on a target, and only then call BindGridView, which runs the query. At the moment of the decision, PageCount is whatever the previous bind left behind. The list is of enabled definitions, and it can change between two clicks because definitions get enabled or revoked, possibly by someone else, so the number being compared against can be out of date.

Take a page size of 10 and 20 enabled definitions at the last bind, so PageCount is 2, with the user on the second page at PageIndex 1. Five more definitions are then enabled. Pressing Next evaluates 1 < 2 - 1, which is false, so nothing is queried and the labels still claim two pages. The user has no hint that a third page exists.

End has the same flaw in a quieter form. It sets PageIndex to 2 - 1, which is 1, and then rebinds. The rebind does fetch 25 rows, so the total label moves to 3 while the position label reads 2. The button that promises the last page has landed on the one before it. The go button is stricter: typing 3 is tested as 3 > 2, is refused, and the box is put back to 2 without a query.

The cause is order, not arithmetic, so I want the query to come first and the target to be picked from its result. That means splitting what BindGridView does today. QueryDefinitions runs the same query on the State field and returns the DataSet, and ShowPage takes that DataSet and a requested index and does the binding and the labels. BindGridView stays as the plain refresh of the current page, so the code that already calls it needs no change.

An alternative the present code suggests is to call BindGridView at the start of each handler, read the fresh PageCount, and bind again at the new index. It would give the right page, but it costs two queries for every click, and the list could still shift between them. Passing one DataSet from the decision into the bind uses a single query, and the number used for the decision describes exactly the rows that get shown.

Since the target has to be known before the grid is bound, I cannot ask the grid for its page count and need to work it out from the rows. CountPages rounds the row count up by the grid's PageSize: 20 rows at 10 give 2, 25 give 3, and no rows give 0. It reads Tables[0], the same table the record label already counts, so the two cannot disagree. A GridView does not accept a page size below 1, so the division is safe.

Limiting the index belongs in ShowPage and not in each handler. It raises a negative index to 0 and lowers anything past the end to the last page, with 0 as the floor for an empty list. With that in one place, Previous can ask for PageIndex - 1 and Next for PageIndex + 1 without conditions of their own. End asks for the page count minus one, which is -1 for an empty list and is brought back to 0.

For the 25-row example, Next now asks for index 2, the last index is 2, and the third page is shown with the position label at 3. End computes 3 - 1 and arrives at the same place. Typing 3 is tested as 3 > 3, which is false, so it is accepted and also leads to index 2.

Shrinking lists matter as well. Suppose the user is at PageIndex 4 of five pages and the list has dropped to 20 rows. Previous today decrements to 3 and binds there, leaving it to the grid what to do with an index beyond the data. With the limit in ShowPage, the request for 3 becomes 1, the real last page, before the grid is bound. A plain refresh through BindGridView gets the same treatment, which covers revoking the only row on the last page.

The go button needs two kinds of refusal. Text that is empty, not a number or below 1 can never be valid whatever the list holds, so it still resets the box and returns without a query. The separate comparison with an empty string can go, because int.TryParse already fails on it. A number of 1 or more has to be judged against fresh rows. If it is past the end, I keep the current page as today, but I bind the rows already fetched so that the total on screen explains the refusal.

Next on the last page and Previous on the first page now run a query where they used to do nothing. That is a visible difference in cost, but it is the point: standing at an edge is precisely when the user needs to learn whether the edge has moved. It also argues against greying out Next and End on the last page, tempting as that looks, because a disabled button would bring the stale decision straight back.

The page box is the other leftover. The present code writes to it only when it rejects input, so after typing 2 and then pressing Next the box still says 2 while the label says 3. Setting it next to the position label in ShowPage keeps the two in step after every bind. A consequence is that the box is filled with 1 on first load, and that a half-typed number is replaced when a revoke refreshes the grid. I think both are right for a box that stands for the current position.

Some things should stay put. The grid keeps receiving the DataSet itself and not its first table, so binding sees the same kind of source as before. The record, page-size and total labels keep their present expressions. The handler names and signatures must not change either, since the page markup probably wires them by name. The comment at the top has to be reworded, because it describes the buttons as changing PageIndex ahead of the query.

A test should pin the growth case for Next, End and a typed page, starting from 20 rows at size 10 and querying 25. It should also cover a shrink from five pages to two while standing on the last one, an empty list where every button ends at index 0, and a typed page one past the fresh count, which must keep the page and refresh the total. Checking that each accepted click queries exactly once would guard against sliding back to bind-then-bind-again.

@@ -1,7 +1,8 @@
 /*
  * Lists enabled process definitions in a paged grid. A "DEL" row command revokes the definition
- * named by the command argument and rebinds. The paging buttons change PageIndex, and every bind
- * re-runs the query and refreshes the count, page-size and position labels.
+ * named by the command argument and rebinds. A page move runs the query first and picks its
+ * target from the rows just returned, and every bind refreshes the count, page-size and position
+ * labels and the page box.
  */
 using System;
 using System.Data;
@@ -40,11 +41,33 @@
         }
         private void BindGridView()
         {
+            this.ShowPage(this.QueryDefinitions(), this.gvList.PageIndex);
+        }
+
+        private DataSet QueryDefinitions()
+        {
             // Only the State property is named as a match field, so the query returns definitions
             // in the enabled state.
             WFProcessDefinition proDef = new WFProcessDefinition();
             proDef.State = DefinitionStates.Enable;
-            DataSet ds = WFClient.GlobalApplication.Query(proDef, "State");
+            return WFClient.GlobalApplication.Query(proDef, "State");
+        }
+
+        // Counts the pages the returned rows fill at the grid's page size. A partly filled last
+        // page counts as one, and no rows give 0.
+        private int CountPages(DataSet ds)
+        {
+            int pageSize = this.gvList.PageSize;
+            return (ds.Tables[0].Rows.Count + pageSize - 1) / pageSize;
+        }
+
+        // Binds the given rows at the requested zero-based page. An index outside the list is
+        // moved to the nearest page that exists, or to 0 when there are no rows.
+        private void ShowPage(DataSet ds, int pageIndex)
+        {
+            int lastIndex = Math.Max(this.CountPages(ds) - 1, 0);
+            this.gvList.PageIndex = Math.Min(Math.Max(pageIndex, 0), lastIndex);
+
             this.gvList.DataSource = ds;
             this.gvList.DataBind();
 
@@ -54,6 +77,8 @@
 
             this.lballpage.Text = this.gvList.PageCount.ToString();
             this.lbcurpage.Text = (this.gvList.PageIndex + 1).ToString();
+            // The page box follows the position label, so it never keeps an old number.
+            this.txtPage.Value = this.lbcurpage.Text;
         }
 
         protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -81,49 +106,43 @@
 
         protected void bnProv_Click(object sender, ImageClickEventArgs e)
         {
-            if (gvList.PageIndex > 0)
-            {
-                this.gvList.PageIndex--;
-                this.BindGridView();
-            }
+            // On the first page this asks for -1, which ShowPage turns into a refresh of page 0.
+            this.ShowPage(this.QueryDefinitions(), this.gvList.PageIndex - 1);
         }
 
         protected void bnNext_Click(object sender, ImageClickEventArgs e)
         {
-            // When PageCount is 0, the condition is false, so an empty grid stays put.
-            if (gvList.PageIndex < gvList.PageCount - 1)
-            {
-                this.gvList.PageIndex++;
-                this.BindGridView();
-            }
+            // ShowPage holds the index at the last page of the fresh rows, so an empty grid
+            // stays put and a page that has appeared since the last bind can be reached.
+            this.ShowPage(this.QueryDefinitions(), this.gvList.PageIndex + 1);
         }
 
         protected void bnEnd_Click(object sender, ImageClickEventArgs e)
         {
-            if (gvList.PageCount > 0)
-            {
-                this.gvList.PageIndex = gvList.PageCount - 1;
-                this.BindGridView();
-            }
+            DataSet ds = this.QueryDefinitions();
+            this.ShowPage(ds, this.CountPages(ds) - 1);
         }
 
         protected void bngo_Click(object sender, ImageClickEventArgs e)
         {
             int page;
-            // Empty, non-numeric or out-of-range input resets the box to the current one-based
-            // page instead of moving.
-            if (this.txtPage.Value == ""
-                || !int.TryParse(this.txtPage.Value, out page)
-                || page < 1
-                || page > this.gvList.PageCount)
+            // Empty, non-numeric or below-one input is wrong for any list, so it resets the box
+            // to the current one-based page without running the query.
+            if (!int.TryParse(this.txtPage.Value, out page) || page < 1)
             {
                 this.txtPage.Value = (this.gvList.PageIndex + 1).ToString();
                 return;
             }
 
+            DataSet ds = this.QueryDefinitions();
             // Converts the one-based page typed by the user to the zero-based index.
-            this.gvList.PageIndex = page - 1;
-            this.BindGridView();
+            int pageIndex = page - 1;
+            if (page > this.CountPages(ds))
+            {
+                // Past the end of the fresh rows: keep the current page, but still refresh it.
+                pageIndex = this.gvList.PageIndex;
+            }
+            this.ShowPage(ds, pageIndex);
         }
     }
 }
